A validator can only pass a value or reject it. There is no way to say that a value is acceptable but questionable, such as an unusually large number. The author of a validator must either turn the remark into an error, which blocks the input, or drop it.

Validators should be able to raise formatted, non-blocking remarks next to errors. Code using a validator should be able to ask whether the last value produced any and read their texts. Such remarks must never make a value invalid. Existing validators, their error texts and already serialized validators must keep working unchanged.

Validate empties the error list, runs DoValidate and returns whether the list is still empty. The only thing a derivative can report is a text passed to AddError, and any such text makes the result false. So the base class knows two outcomes, clean and rejected, and the message channel is welded to the verdict. That is fine for a missing file or an over-long string, but it leaves no room for a value that should be accepted with a remark.

Take a numeric validator that finds 950 legal but suspicious. Today its only option is AddError with something like "The value {0} is unusually large." and 950. The list then holds one entry, Count <= 0 is false, and Validate returns false, so the input counts as invalid. If the author stays silent instead, Validate returns true and nobody learns of the doubt. With a separate warning channel the same call to AddWarning stores "The value 950 is unusually large.", the error list stays empty, Validate returns true, and HasWarnings is true as well.

I considered giving each message a severity and keeping everything in the one list. That would force ErrorMessages to filter, and the return expression in Validate would have to count by severity, although it is correct as it stands. It would also change the element type behind a property that hands out plain strings. A second collection leaves the error path as it is: the verdict still depends on errorMessages alone, and I only spell out in the comments and the returns text that warnings do not count.

The new state needs care with serialization. Error messages live in an ordinary instance field, so if a validator is serialized, that field goes along with it. A second ordinary field would change the serialized form, and data written without it could fail to load. I therefore mark the warning field NonSerialized. The price is that warnings do not survive a round trip: a deserialized validator reports none until it validates again. For remarks about the most recent value that seems a fair trade, and the field comment states it.

That choice also decides how the field is initialised. Field initialisers do not run on deserialization, so a non-serialized list created in the declaration would come back as null and the first access would fail. I make null a regular state instead, meaning that there are no warnings. Validate resets the field to null before calling DoValidate, AddWarning creates the list when the first warning arrives, HasWarnings is a null test, and WarningMessages falls back to an empty array. Callers never receive null, whether the validator is new, freshly deserialized or has just passed a value without remarks.

For HasWarnings to be a plain null test, the list must never exist while empty. One way to break that is a bad format string: with "The value {1} is odd." and a single argument, String.Format throws a FormatException. If AddWarning created the list first, the validator would then claim warnings it does not have. It therefore builds the text before touching the field, and a failed call leaves the state as it was.

Errors and warnings should follow the same formatting rules: current culture, because the texts are meant for the user, and the same exceptions for a null format or null args. Rather than copy the two checks and the format call, I move them into a private helper that both methods use. AddError keeps its signature, and since the helper checks the same parameters under the same names, a null still raises ArgumentNullException with "format" or "args". The existing validators, such as those for string length, regular expressions and directories, call AddError with a message and its arguments and get the same text as today.

One small difference between the two collections is worth knowing. ErrorMessages returns the list itself, and Validate clears that same list, so a reference kept from an earlier call changes with the next value. Warnings get a fresh list for each validation that raises any, so a reference taken after Validate keeps its content. I see no reason to imitate the live behaviour for new members, and altering it for errors could surprise callers, so I leave that alone. Validating on several threads at once with one instance remains unsupported.

Nothing displays warnings yet. The input classes that take validators probably look only at the verdict and the error texts, so they should behave as they do now until someone decides how a remark is to appear. This step only makes the information available. A derivative elsewhere that already has a member with one of the new names would at most get a hiding warning from the compiler, which still has to be checked.

Tests should use a small derivative that warns above one limit and fails above a higher one. They should pin down that a warning alone gives true with one text, that an error and a warning together give false with both texts readable, and that validating 12 after 950 leaves no warnings. I would add the bad format string, after which HasWarnings must be false, and a serialization round trip, after which WarningMessages is empty rather than null and the next Validate works normally.

@@ -17,10 +17,19 @@
 		/// </summary>
 		private readonly IList<String> errorMessages = new List<String>();
 
+		/// <summary>
+		/// The warnings of the most recent Validate call, or <see langword="null"/> if there are none.
+		/// Not serialized, so that data written without this field can still be read; a
+		/// deserialized validator has no warnings until it validates again.
+		/// </summary>
+		[NonSerialized]
+		private IList<String> warningMessages;
+
 		#region perform validation
 
 		/// <summary>
-		/// The derivative's validation method. This is the only method that shall add into <see cref="ErrorMessages"/>.
+		/// The derivative's validation method. This is the only method that shall add into <see cref="ErrorMessages"/>
+		/// and <see cref="WarningMessages"/>.
 		/// </summary>
 		/// <param name="info">The information about the value to validate.</param>
 		protected abstract void DoValidate(ValidationInfo<TValue> info);
@@ -29,18 +38,20 @@
 		/// Validates the given value using the given access class.
 		/// </summary>
 		/// <param name="info">The information about the value to validate.</param>
-		/// <returns><see langword="true"/> if no errors were found; <see langword="false"/> otherwise.</returns>
+		/// <returns><see langword="true"/> if no errors were found, even if there are warnings;
+		/// <see langword="false"/> otherwise.</returns>
 		public Boolean Validate(ValidationInfo<TValue> info)
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Clearing before DoValidate means ErrorMessages and HasErrors always describe only
+			// Clearing before DoValidate means that the errors and warnings always describe only
 			// the most recent value.
 			errorMessages.Clear();
+			warningMessages = null;
 			this.DoValidate(info);
 			// An empty error list means valid; DoValidate signals failure only by calling
-			// AddError, never by a return value.
+			// AddError, never by a return value. Warnings do not count here.
 			return errorMessages.Count <= 0;
 		}
 
@@ -58,13 +69,38 @@
 		/// <exception cref="FormatException"><paramref name="format"/> is not a valid composite format string with respect to <paramref name="args"/>.</exception>
 		protected void AddError(String format, params Object[] args)
 		{
+			errorMessages.Add(FormatMessage(format, args));
+		}
+
+		/// <summary>
+		/// Adds a message to <see cref="WarningMessages"/> identified by a custom format string.
+		/// A warning does not make the value invalid.
+		/// </summary>
+		/// <param name="format">The format string pattern, as for <see cref="AddError"/>.</param>
+		/// <param name="args">The format string arguments.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="format"/> or <paramref name="args"/> are <see langword="null"/>.</exception>
+		/// <exception cref="FormatException"><paramref name="format"/> is not a valid composite format string with respect to <paramref name="args"/>.</exception>
+		protected void AddWarning(String format, params Object[] args)
+		{
+			// Format first: if that throws, no empty list may be left behind.
+			String message = FormatMessage(format, args);
+			if (warningMessages == null)
+				warningMessages = new List<String>();
+			warningMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Checks the arguments and builds the text of an error or a warning.
+		/// </summary>
+		private static String FormatMessage(String format, Object[] args)
+		{
 			if (format == null)
 				throw new ArgumentNullException("format");
 			if (args == null)
 				throw new ArgumentNullException("args");
 			// Formatted with the current culture, as these messages are meant for the user; a bad
 			// format string throws here, inside DoValidate.
-			errorMessages.Add(String.Format(CultureInfo.CurrentCulture, format, args));
+			return String.Format(CultureInfo.CurrentCulture, format, args);
 		}
 
 		#endregion
@@ -88,6 +124,23 @@
 			get { return errorMessages; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether there are warnings for the current value.
+		/// </summary>
+		public Boolean HasWarnings
+		{
+			get { return warningMessages != null; }
+		}
+
+		/// <summary>
+		/// Gets a collection of warning messages for the current value. It is empty, never
+		/// <see langword="null"/>, if there are none.
+		/// </summary>
+		public IEnumerable<String> WarningMessages
+		{
+			get { return warningMessages ?? new String[0]; }
+		}
+
 		#endregion
 	}
 }
